The only bulk cleanup for activity locks empties the whole EBSACTIVITY table. When one user leaves claims behind, an administrator has to drop everyone's claims, including those of people still working, and nothing shows who holds what beforehand.

We need to be able to see which users hold locks, see which unique ids a given user holds, and release just that user's locks, learning how many went. Blanks around a user id should not matter, and failures should surface as ActivityLockException, like the existing cleanup. Clearing everything, and locking, unlocking and reading the status of a single id, must behave as they do now.

ClearAll runs an unconditional DELETE on EBSACTIVITY. Its own comment says that it removes every user's claims and not only those of one user. That is fine for a full reset but a poor fit for the more ordinary need, where a single session ended without releasing what it held and only that user's rows are in the way.

The other way to delete is Unlock, whose statement filters on both the unique id and the user id. It is precise, but it needs the unique id in advance. Somebody cleaning up after another user usually does not know which ids are stuck, and Status answers only for one id at a time, since its SELECT asks for the user of one given UNIQUEID. Between one row and the whole table there is nothing.

So the gap has two halves: seeing the claims and releasing a subset of them. I want both, because a targeted release without a view of the table is still guesswork. That leads to three static operations beside ClearAll: GetLockedUserIds names the users that hold something, GetLockedUniqueIds names what one of them holds, and ClearUser removes that user's rows and returns the count.

Static methods taking a connection are the right shape here. An Activity instance stands for one unique id and one user, so asking it about other ids would be odd, and a caller would have to invent a unique id merely to construct one. ClearAll already sets the pattern of receiving the connection and wrapping any failure in ActivityLockException, and the tests rely on that exception when clearing fails, so the new operations follow it.

I considered giving ClearAll an optional user argument. I decide against it: a forgotten or null argument would then quietly mean "delete everything", which is exactly the outcome this work is meant to avoid. A separate name keeps the destructive call distinct from the narrow one, and ClearAll keeps its statement and its message. Only its comment changes, to point to the narrower operation.

Another route would be to list a user's ids and call Unlock on each. That costs one round trip per row and can stop halfway with some claims gone and others left. One DELETE with a user filter is a single statement, so it succeeds or fails as a whole, and its affected-row count is the number the caller wants.

User ids need care, because the stored value can carry padding. The existing tests trim LockedUserId before comparing it with "alice", which suggests that padding is expected. I therefore compare LTRIM(RTRIM([USERID])) with a trimmed parameter, so blanks on either side of either value do not matter. This should agree with how Status decides that a row belongs to its own user. A null user id becomes an empty one, so it can match only rows whose user is blank, never all rows.

Take three rows: CONTRACT001 held by "alice", CONTRACT002 by "bob  " and CONTRACT003 by "alice". Today the bulk option is ClearAll, which removes all three, bob's included. With the new operations, GetLockedUserIds gives "alice" and "bob", GetLockedUniqueIds for "alice" gives CONTRACT001 and CONTRACT003, and ClearUser for "alice" returns 2 and leaves CONTRACT002 in place.

With the same rows, asking about "bob" finds CONTRACT002 despite the two trailing blanks in the stored value, and ClearUser for " bob " returns 1. A user with no rows, say "carol", yields an empty list and a count of 0, neither of which is an error. User ids come back trimmed because they are meant for display and for passing on. Unique ids come back exactly as stored, so that they can go straight into a new Activity and match the same row.

The two listings read their rows identically, so they share one small reader helper that disposes the data reader before returning. That matters because the same connection may be used for the next command straight away, and many providers refuse a second command while a reader is open. The helper returns a filled list instead of a lazy sequence for the same reason. It skips database nulls, since a row without a user names nobody who could be listed.

Parameters need attention as well. Status, Lock and Unlock each spell out creating, naming, typing, filling and adding a string parameter, five lines apiece, and Lock and Unlock do it twice. Two of the new operations need the same thing again. I would rather have one AddParameter helper and move the three existing members onto it than add two more copies. The parameter names, DbType.String, the values and the order in which they are added all stay as they are, so the statements for single ids are sent with the same content as before.

Some limits are worth stating. An Activity that already knows it holds its lock is not told when ClearUser removes the row; clearing the whole table from outside has the same effect, and the new method's summary says so. Calling Unlock afterwards is harmless, because its DELETE simply finds nothing. Listing and clearing are also separate statements, so a claim the user takes in between is cleared too, and the returned count reflects what was really deleted.

Whether "Bob" and "bob" are one user is left to the database collation, both in the listing and in the delete, so those two agree with each other. Wrapping the column in functions probably prevents an index seek on USERID, but a lock table should be small and these are occasional maintenance calls. The count depends on the server reporting affected rows, which Lock already relies on when it checks for exactly one inserted row.

Tests should insert claims for two users, one with a padded id, clear one user and check three things: the count, that the other user's row survives, and that a fresh Activity on a cleared id reports NoActivity. The listings need a case with repeated users, one for a user without claims, and one for order. A broken connection should give ActivityLockException from each new operation. The existing tests for Lock, Unlock, Status and ClearAll should pass untouched, which is the check that sharing the parameter code has altered nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LannoTro.ActivityTracking
@@ -89,7 +90,7 @@
 			{
 				using (IDbCommand command = dbConnection.CreateCommand())
 				{
-					// Removes every user's claims, not only those of one user.
+					// Removes every user's claims; ClearUser removes only those of one user.
 					command.CommandText = "DELETE FROM [dbo].[EBSACTIVITY]";
 					command.ExecuteNonQuery();
 				}
@@ -98,6 +99,67 @@
 			{
 				throw new ActivityLockException("Could not clear activity locks." +
 					"Exception Mesage:" + except.Message);
+			}
+		}
+
+		/// <summary>
+		/// Removes the locks of one user and returns how many were removed. An Activity that has
+		/// already seen its own lock keeps reporting it until Unlock.
+		/// </summary>
+		public static int ClearUser(IDbConnection dbConnection, string userId)
+		{
+			try
+			{
+				using (IDbCommand command = dbConnection.CreateCommand())
+				{
+					// Blanks around the stored id are ignored, as they are in Status.
+					command.CommandText = "DELETE FROM [dbo].[EBSACTIVITY] WHERE LTRIM(RTRIM([USERID]))=@UserId";
+					AddParameter(command, "@UserId", TrimUserId(userId));
+					return command.ExecuteNonQuery();
+				}
+			}
+			catch (Exception except)
+			{
+				throw new ActivityLockException("Could not clear the activity locks of a user. Exception Message:" + except.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the users that hold at least one lock, trimmed, each named once
+		/// </summary>
+		public static IList<string> GetLockedUserIds(IDbConnection dbConnection)
+		{
+			try
+			{
+				using (IDbCommand command = dbConnection.CreateCommand())
+				{
+					command.CommandText = "SELECT DISTINCT LTRIM(RTRIM([USERID])) FROM [dbo].[EBSACTIVITY] ORDER BY 1";
+					return ReadIds(command);
+				}
+			}
+			catch (Exception except)
+			{
+				throw new ActivityLockException("Could not list the users with activity locks. Exception Message:" + except.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the unique ids locked by one user, as they are stored
+		/// </summary>
+		public static IList<string> GetLockedUniqueIds(IDbConnection dbConnection, string userId)
+		{
+			try
+			{
+				using (IDbCommand command = dbConnection.CreateCommand())
+				{
+					command.CommandText = "SELECT [UNIQUEID] FROM [dbo].[EBSACTIVITY] WHERE LTRIM(RTRIM([USERID]))=@UserId ORDER BY [UNIQUEID]";
+					AddParameter(command, "@UserId", TrimUserId(userId));
+					return ReadIds(command);
+				}
+			}
+			catch (Exception except)
+			{
+				throw new ActivityLockException("Could not list the activity locks of a user. Exception Message:" + except.Message);
 			}
 		}
 
@@ -122,11 +184,7 @@
 					using (IDbCommand command = _connection.CreateCommand())
 					{
 						command.CommandText = "SELECT [USERID] FROM [dbo].[EBSACTIVITY] WHERE [UNIQUEID]=@UniqueId";
-						IDbDataParameter param = command.CreateParameter();
-						param.ParameterName = "@UniqueId";
-						param.DbType = DbType.String;
-						param.Value = _uniqueId;
-						command.Parameters.Add(param);
+						AddParameter(command, "@UniqueId", _uniqueId);
 						object ret = command.ExecuteScalar();
 						if (ret == null) // If no record is in the database there is no lock on the unique
 						{
@@ -166,16 +224,8 @@
 				using (IDbCommand command = _connection.CreateCommand())
 				{
 					command.CommandText = "INSERT INTO [dbo].[EBSACTIVITY] ([UNIQUEID], [USERID]) VALUES (@UniqueId, @UserId)";
-					IDbDataParameter param = command.CreateParameter();
-					param.ParameterName = "@UniqueId";
-					param.DbType = DbType.String;
-					param.Value = _uniqueId;
-					command.Parameters.Add(param);
-					param = command.CreateParameter();
-					param.ParameterName = "@UserId";
-					param.DbType = DbType.String;
-					param.Value = _userId;
-					command.Parameters.Add(param);
+					AddParameter(command, "@UniqueId", _uniqueId);
+					AddParameter(command, "@UserId", _userId);
 					int ret = command.ExecuteNonQuery();
 					// Status becomes Locked only when exactly one row was inserted.
 					if (ret == 1)
@@ -207,16 +257,8 @@
 				{
 					// The user filter leaves another user's claim on the same id in place.
 					command.CommandText = "DELETE FROM [dbo].[EBSACTIVITY] WHERE [UNIQUEID]=@UniqueId and [USERID]=@UserId";
-					IDbDataParameter param = command.CreateParameter();
-					param.ParameterName = "@UniqueId";
-					param.DbType = DbType.String;
-					param.Value = _uniqueId;
-					command.Parameters.Add(param);
-					param = command.CreateParameter();
-					param.ParameterName = "@UserId";
-					param.DbType = DbType.String;
-					param.Value = _userId;
-					command.Parameters.Add(param);
+					AddParameter(command, "@UniqueId", _uniqueId);
+					AddParameter(command, "@UserId", _userId);
 					command.ExecuteNonQuery();
 				}
 				_status = ActivityStatus.NoActivity;
@@ -230,6 +272,43 @@
 		void IDisposable.Dispose()
 		{
 			Unlock();
+		}
+		#endregion
+		#region Private Methods
+
+		private static void AddParameter(IDbCommand command, string name, string value)
+		{
+			IDbDataParameter param = command.CreateParameter();
+			param.ParameterName = name;
+			param.DbType = DbType.String;
+			param.Value = value;
+			command.Parameters.Add(param);
+		}
+
+		// A null user counts as the empty one, as in the constructor.
+		private static string TrimUserId(string userId)
+		{
+			return userId == null ? "" : userId.Trim();
+		}
+
+		/// <summary>
+		/// Reads the first column of every row. The reader is closed on return, so the connection
+		/// is free for the next command.
+		/// </summary>
+		private static IList<string> ReadIds(IDbCommand command)
+		{
+			List<string> ids = new List<string>();
+			using (IDataReader reader = command.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					if (!reader.IsDBNull(0))
+					{
+						ids.Add(reader.GetString(0));
+					}
+				}
+			}
+			return ids;
 		}
 		#endregion
 	}
